If a listener resets a running average while that average is announcing its new value, the next sample is averaged with a leftover zero instead of starting fresh. A reset from a change handler should give a clean start, so averages stay trustworthy.

Every update method, in both the float and the double variant, assigns Value first and bumps sampleCount afterwards. The assignment is not inert: the FireOnChange override invokes onChange, and the base setter probably calls it synchronously. So handlers most likely run while Value already includes the new sample but sampleCount does not. If a handler calls Reset, which presumably zeroes both, control returns to the update method and the trailing increment leaves the count at one for a sample that no longer exists.

Take Value 4 after 2 samples and a new sample 7. Value becomes 5, a handler resets, and the late increment leaves Value 0 with count 1. A following sample 10 then gives (0*1 + 10)/2, which is 5, although the existing comment promises that the first sample after Reset replaces the old value. If the count goes to 3 before Value is assigned, the reset leaves it at 0 and the sample 10 gives 10. The same window hurts nested samples: if the handler causes a sample 9 to arrive, the present lines compute (5*2 + 9)/3, about 6.33, while the advanced count gives (5*3 + 9)/4, which is 6, the true mean of the four samples.

I advance the count first and weight the old mean by sampleCount-1. The divisor and weight are the same integers as before, so ordinary sequences yield the same averages, and the first sample still multiplies the old value by zero. Detecting a reset after the assignment would need extra state and would not help nested samples. A shared generic helper is awkward because the arithmetic is on concrete numeric types, so I keep the five methods parallel. The header sentence describing the order has to change too.

ScoreKeeperBase holds these objects as IResettableProperty, so handlers can plausibly reach Reset. A test should reset from onChange, send one more sample and expect exactly that sample, for each source type. A reset from onWillChange is a separate matter: the setter probably stores the pending value afterwards, and this ordering does not address that.

@@ -1,7 +1,7 @@
 /*
  * Keeps a running mean of every value that another property reports through its onChange event.
  * Each constructor subscribes the update method matching the monitored property's type. Each
- * update folds one sample into Value using sampleCount and then increments the count. The float
+ * update counts the new sample in sampleCount and then folds it into Value. The float
  * and double variants differ only in numeric type and in the source overloads they accept. Each
  * forwards FireOnChange and FireOnWillChange to its own events.
  */
@@ -56,14 +56,16 @@
 			// This is an incremental mean. With Value 4 after 2 samples and a new sample 7, (4*2 +
 			// 7)/3 gives 5 and the count becomes 3. The first sample after construction or Reset
 			// replaces whatever Value held, since the old value is multiplied by zero.
-			Value = (Value * sampleCount + val)/(sampleCount+1);
+			// The count advances first because setting Value can fire onChange, and a handler may
+			// call Reset or cause another sample before the assignment returns.
 			sampleCount ++;
+			Value = (Value * (sampleCount-1) + val)/sampleCount;
 		}
 
 		protected void UpdateAverageFloat(float val)
 		{
-			Value = (Value * sampleCount + val)/(sampleCount+1);
 			sampleCount ++;
+			Value = (Value * (sampleCount-1) + val)/sampleCount;
 		}
 
 		protected override void FireOnChange (float newValue)
@@ -124,20 +126,21 @@
 
 		protected void UpdateAverageInt(int val)
 		{
-			Value = (Value * sampleCount + val)/(sampleCount+1);
+			// The count advances before Value is set, as in FloatAverageProperty.
 			sampleCount ++;
+			Value = (Value * (sampleCount-1) + val)/sampleCount;
 		}
 
 		protected void UpdateAverageFloat(float val)
 		{
-			Value = (Value * sampleCount + val)/(sampleCount+1);
 			sampleCount ++;
+			Value = (Value * (sampleCount-1) + val)/sampleCount;
 		}
 
 		protected void UpdateAverageDouble(double val)
 		{
-			Value = (Value * sampleCount + val)/(sampleCount+1);
 			sampleCount ++;
+			Value = (Value * (sampleCount-1) + val)/sampleCount;
 		}
 
 		protected override void FireOnChange (double newValue)
